The whiteboard open-edge test sorts and filters the logged gizmo lines with the current culture's string rules. Its expected order assumes "-" sorts before digits, which only holds for some collations, so the test can fail or pass depending on the machine's culture rather than on the tool. The ordering should be culture-independent. A comma-decimal locale should also be covered, as the effect-scale test already does.

T12 collects the gizmo lines with `Log.Where(l => l.StartsWith("Gizmos.DrawLine")).OrderBy(l => l)` and compares them to a fixed list of four strings. Both calls use the current culture: `StartsWith(string)` is culture-sensitive, and `OrderBy` without a comparer uses `Comparer<string>.Default`, which is linguistic. The expected list is in ordinal order. "Gizmos.DrawLine (-1.0, 1.0, 19.8) (-1.0, 2.0, 19.8)" comes first because '-' (0x2D) is below '1' (0x31). A linguistic collation is free to weigh the hyphen differently. Word-sort rules ignore it at the primary level, so the test's result depends on the runtime's collation, not on EdgeTest.

Take two of the expected lines, "(-1.0, 1.0, 19.8) (-1.0, 2.0, 19.8)" and "(1.0, 1.0, 19.8) (-1.0, 1.0, 19.8)". Under ordinal order the first comes first, as the list expects. If the hyphens are ignored, they compare equal until the final "2.0" against "1.0". The second line then moves ahead of the first, and Assert.Equal fails on an outline that is correct. With `System.StringComparer.Ordinal` and `System.StringComparison.Ordinal`, the order is the one the list was written in, on every culture.

I write the comparer fully qualified instead of adding `using System;`. That import would make `Object` ambiguous with UnityEngine's, and the file uses `Object.FindObjectsOfType` in T2 and T13. I also move the expected outline and the filtering into shared members next to `Floats`, so the new case can reuse them. T12 keeps every check it has now. The filtered lines still have to equal exactly those four strings in that order, and the tetrahedron still has to yield no open edges. Only the comparison rules change, and the comment that said "sorted as strings" now says ordinally.

The same weakness has a second side, which the file already guards against for effect scales. The coordinates in the log should read with a point whatever the locale. The gizmo text probably comes from the host's Vector3 formatting, which like Unity's is most likely invariant, but nothing pins that down today. I add a case that starts the level, switches `CultureInfo.CurrentCulture` to a clone of the invariant culture with "," as decimal separator and "." as group separator, and runs the same `call`. It expects the identical ordinal-sorted outline and no errors. The culture is restored in a finally, as in the T13 locale test, so a failure cannot leak the comma culture into later tests.

If the draw code formatted through the current culture, the lines would read "(-1,0, 1,0, 19,8)" and the new case would fail. It then points at the tool, not at the test's sorting. The first case's outline check now fails only if the outline itself changes.

@@ -38,6 +38,15 @@
 
     /// <summary>The 27 coefficients of each probe, in order.</summary>
     static float[] Floats(SphericalHarmonicsL2[] probes) { return probes.SelectMany(p => Enumerable.Range(0, 27).Select(k => p[k / 9, k % 9])).ToArray(); }
+
+    /// <summary>
+    /// The four edges of the whiteboard's 2 × 1 m outline at z 19.8, sorted ordinally, with the direction each is
+    /// drawn in.
+    /// </summary>
+    static readonly string[] Outline = { "Gizmos.DrawLine (-1.0, 1.0, 19.8) (-1.0, 2.0, 19.8)", "Gizmos.DrawLine (-1.0, 2.0, 19.8) (1.0, 2.0, 19.8)", "Gizmos.DrawLine (1.0, 1.0, 19.8) (-1.0, 1.0, 19.8)", "Gizmos.DrawLine (1.0, 2.0, 19.8) (1.0, 1.0, 19.8)" };
+
+    /// <summary>The logged gizmo lines, matched and sorted by character code so the culture's collation plays no part.</summary>
+    string[] DrawnLines() { return Log.Where(l => l.StartsWith("Gizmos.DrawLine", System.StringComparison.Ordinal)).OrderBy(l => l, System.StringComparer.Ordinal).ToArray(); }
 
     [Fact]
     public void T1_ProbesAreGeneratedOnTheLabsNavmeshAndAsAGridOverTheStreet()
@@ -270,14 +279,33 @@
     {
         StartLevel();
         Run("call Whiteboard EdgeTest.OnDrawGizmos");
-        var drawn = Log.Where(l => l.StartsWith("Gizmos.DrawLine")).OrderBy(l => l);
-        // The four edges of the 2 × 1 m outline at z 19.8, sorted as strings, with the direction
-        // each is drawn in.
-        Assert.Equal(new[] { "Gizmos.DrawLine (-1.0, 1.0, 19.8) (-1.0, 2.0, 19.8)", "Gizmos.DrawLine (-1.0, 2.0, 19.8) (1.0, 2.0, 19.8)", "Gizmos.DrawLine (1.0, 1.0, 19.8) (-1.0, 1.0, 19.8)", "Gizmos.DrawLine (1.0, 2.0, 19.8) (1.0, 1.0, 19.8)" }, drawn);
+        // The four edges of the outline, sorted ordinally: a culture's collation may weigh the "-"
+        // of "-1.0" differently and reorder them.
+        Assert.Equal(Outline, DrawnLines());
         // Every edge of these four triangles appears in exactly two of them (0-1 in the first and
         // second, for example), so none is open.
         var tetrahedron = new Mesh { vertices = new Vector3[4], triangles = new[] { 0, 1, 2, 0, 3, 1, 1, 3, 2, 2, 3, 0 } };
         Assert.Empty(EdgeTest.BuildManifoldEdges(tetrahedron));
+    }
+
+    [Fact]
+    public void T12_TheOutlineIsDrawnWithPointsAndInTheSameOrderUnderACommaLocale()
+    {
+        StartLevel();
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        // With a comma as decimal separator, a coordinate formatted through the current culture
+        // would read "-1,0" and the outline would no longer match.
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Run("call Whiteboard EdgeTest.OnDrawGizmos");
+            Assert.Equal(Outline, DrawnLines());
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
+        Assert.Empty(Errors);
     }
 
     [Fact]
